Full-screen mode lends a video tile's title and buttons to the overlay window, and they get lost when that window is missing, closes or is rebuilt. Entering full screen without an overlay leaves the title and the exit button nowhere on screen. If the overlay closes during full screen, its replacement comes up without them, and leaving full screen then fails. The title and buttons should always be somewhere usable, a rebuilt overlay should resume the full-screen look, and an overlay closed from outside should be replaced on the next load. Normal entering and leaving should look as it does today.

The tile has one title text block and one button panel, and full-screen mode lends both to the overlay window. The trouble is that SetFullScreenMode treats this loan as a single step that always succeeds and is always undone against the same window. Neither assumption holds, because the overlay can be absent, and it can be closed and rebuilt while full screen lasts.

The simplest failure needs no rebuild. SetFullScreenMode(true) first empties _titleBorder and _buttonBorder and only then calls ShowFullScreenOverlayWindow(true). That method returns false at once when _overlayWindow is null, and the caller ignores the result. The title and the panel then have no parent, so _exitFullScreenButton may be set to Visible but probably sits in that detached panel and appears nowhere.

The second failure is the more likely one in practice. The unload handler closes the overlay and drops the reference when IsChildVideoWrapperHandleDestroyed is true, and the zoom window wrapper does set that flag. Moving a tile between windows can plausibly unload and reload it. If overlay A holds the title and buttons at that moment, they go away with A. CreateOverlayWindow then makes overlay B, shows it and stops, so B has no title, no button bar and no Topmost setting.

Leaving full screen after that is worse than cosmetic. With B in place, SetFullScreenMode(false) asks B to release a button bar and a title it never had, then assigns _titleTextBlock to _titleBorder.Child. The text block is still the logical child of A's border, and WPF refuses a second logical parent with an InvalidOperationException. The mode flag has already changed by then, but the layout update at the end never runs. DisposeLiveVideo leads to the same state, since it also closes the overlay without taking anything back.

So the root cause is that nothing records who holds the title and buttons. _overlayWindow says which overlay is current, and _showFullScreenButton says which mode is wanted, but neither says where the elements are. I add one field, _chromeOverlay, which names the overlay holding them and is null while they sit in the tile. Two small methods, MoveChromeToOverlay and ReturnChromeToTile, become the only places that reparent them, and each does nothing when the elements are already where they belong.

With that in place SetFullScreenMode shrinks to recording the mode, calling ShowFullScreenOverlayWindow and updating the buttons. It no longer empties the tile in advance; detaching happens inside MoveChromeToOverlay, immediately before the overlay takes the elements. For SetFullScreenMode(true) with no overlay, today both borders end up with a null Child. Under the new lines the early return leaves both borders filled, _showFullScreenButton is false, and the exit button appears in the tile's own button row.

CreateOverlayWindow completes the deferred case. After showing the window it checks whether the tile is full-screen and _chromeOverlay is still null, and if so calls ShowFullScreenOverlayWindow(true). That one call moves the title and buttons, sets Topmost and turns the overlay on, so a rebuilt window gets the same treatment as one that existed when full screen began. I include the _chromeOverlay test so that merely showing an existing overlay again does not repeat ShowOverlay(true), which might disturb whatever state the overlay has since reached.

Closing goes through CloseOverlayWindow, used by both the unload handler and DisposeLiveVideo. It clears _overlayWindow, brings the elements home and only then closes the window. Replaying the earlier sequence: A holds the title, unload returns it to the tile and closes A, the next load builds B and hands the title to B, and SetFullScreenMode(false) takes it from B back into _titleBorder. Every assignment finds an element that is free, so nothing throws.

There is one more way to lose the overlay. CreateOverlayWindow sets its Owner to the window containing the tile, and WPF closes owned windows along with their owner. An overlay built while the tile sits in a full-screen window therefore closes with that window, without either of our own paths being involved. Today _overlayWindow would still point at the closed window, and the next CreateOverlayWindow would call Show on it, which WPF rejects. Handling the Closed event lets the tile drop the reference and recover its elements, so the next load that reaches CreateOverlayWindow builds a fresh overlay.

I considered having SetFullScreenMode check the result of ShowFullScreenOverlayWindow and put the elements back on false. That repairs only the first failure and leaves the rebuild broken. Forcing the tile out of full screen whenever the overlay closes would be another route, but if a move into the full-screen window is what triggers the unload, that would cancel the mode the user has just asked for. Keeping the mode and the location of the elements as separate facts covers both.

Ordering matters in a few spots. ReturnChromeToTile must release from the overlay before assigning to the tile's borders, for the single-parent reason above. CloseOverlayWindow unsubscribes from Closed before calling Close, so the handler runs only for closures that come from elsewhere, and there the overlay is always the current one. In DisposeLiveVideo the surrounding try with its empty catch stays, and because the reference is cleared first, a Close that throws still leaves _overlayWindow null.

For callers the public surface keeps its shape. The full-screen window's code calls SetFullScreenMode(true), and the signature is untouched; ShowFullScreenOverlayWindow still returns false without an overlay and true otherwise. What differs is that hiding now puts the title and buttons back into the tile by itself instead of relying on SetFullScreenMode to do it. In an ordinary round trip with one overlay the elements pass through the same borders as before, and Topmost goes to true and back to false. A second SetFullScreenMode(true) no longer offers the overlay a panel it already has.

The comment on _showFullScreenButton lists the methods that read it as the full-screen test, and CreateOverlayWindow joins that list, so I bring it up to date. The comment on SetFullScreenMode describes a detach-first sequence that no longer lives there; the single-parent explanation moves to the method that returns the elements, and the remaining text says what happens when there is no overlay.

Tests would need an STA thread and a real overlay, so they are closer to integration checks. They should pin down four sequences: entering full screen before any overlay exists and then loading; unloading with the handle flag set while full-screen, then loading and exiting; disposing while full-screen, then exiting; and closing the owner window. After each step exactly one parent should hold the title text block and the button panel, and after every exit that parent should be the tile's own borders.

@@ -33,6 +33,11 @@
     string _title;
     VideoOverlayWindow _overlayWindow;
     /// <summary>
+    /// The overlay that currently holds the title text block and button panel; null while they sit
+    /// in this control's own borders.
+    /// </summary>
+    VideoOverlayWindow _chromeOverlay;
+    /// <summary>
     /// Debounces resizing: every SizeChanged restarts it, so ResizeVideo runs once, 250 ms after
     /// the last size change.
     /// </summary>
@@ -117,7 +122,8 @@
 
     /// <summary>
     /// True while not in full screen; it decides which of the full-screen and exit buttons is shown
-    /// and is read as the full-screen test in OnMeetingEnded and ShowPtzControls.
+    /// and is read as the full-screen test in OnMeetingEnded, CreateOverlayWindow and
+    /// ShowPtzControls.
     /// </summary>
     bool _showFullScreenButton = true;
 
@@ -238,8 +244,7 @@
 
             if (IsChildVideoWrapperHandleDestroyed)
             {
-                _overlayWindow?.Close();
-                _overlayWindow = null;
+                CloseOverlayWindow();
             }
 
             _zoomVideoService.MuteLocalVideoCompleted -= OnMuteLocalVideoCompleted;
@@ -265,9 +270,9 @@
         _resizeTimer?.Stop();
         _refreshTimer?.Stop();
 
-        try { _overlayWindow?.Close(); }
+        // Also brings the title and buttons back if the tile is disposed while full-screen.
+        try { CloseOverlayWindow(); }
         catch (Exception) { }
-        _overlayWindow = null;
 
         if (_zoomVideoService != null)
             _zoomVideoService.MuteLocalVideoCompleted -= OnMuteLocalVideoCompleted;
@@ -413,32 +418,15 @@
     }
 
     /// <summary>
-    /// A WPF element can have only one logical parent, so the title and button panel are detached
-    /// before the overlay takes them. On exit the overlay releases them first and then they are put
-    /// back in this control's borders.
+    /// Records the mode and lets the overlay take or give back the title and buttons. Without an
+    /// overlay they stay in this control, exit button included, and CreateOverlayWindow hands them
+    /// over as soon as there is one.
     /// </summary>
     public void SetFullScreenMode(bool set)
     {
-        if (set)
-        {
-            _titleBorder.Child = null;
-            _buttonBorder.Child = null;
-
-            // Show overlay in another window
-            ShowFullScreenOverlayWindow(true);
-
-            _showFullScreenButton = false;
-        }
-        else
-        {
-            // Hide full screen overlay
-            ShowFullScreenOverlayWindow(false);
-
-            _showFullScreenButton = true;
-
-            _titleBorder.Child = _titleTextBlock;
-            _buttonBorder.Child = _buttonsDockPanel;
-        }
+        _showFullScreenButton = !set;
+
+        ShowFullScreenOverlayWindow(set);
 
         UpdateVideoLayoutButtons();
     }
@@ -451,16 +439,80 @@
 
     void CreateOverlayWindow()
     {
-        if (_overlayWindow != null)
-        {
-            _overlayWindow.Show();
+        if (_overlayWindow == null)
+        {
+            _overlayWindow = new VideoOverlayWindow(this, _videoService, _cameraController);
+            _overlayWindow.Closed += OnOverlayWindowClosed;
+            _overlayWindow.Owner = System.Windows.Window.GetWindow(this);
+        }
+
+        _overlayWindow.Show();
+
+        // Full screen was entered without an overlay, or outlived the previous one: resume it here.
+        if (!_showFullScreenButton && _chromeOverlay == null)
+            ShowFullScreenOverlayWindow(true);
+    }
+
+    /// <summary>
+    /// Closes and drops the overlay after taking back the title and buttons, so they are never left
+    /// inside a closed window. The full-screen mode itself is kept for the next overlay.
+    /// </summary>
+    void CloseOverlayWindow()
+    {
+        if (_overlayWindow == null)
             return;
-        }
-
-        _overlayWindow = new VideoOverlayWindow(this, _videoService, _cameraController);
-        _overlayWindow.Owner = System.Windows.Window.GetWindow(this);
-
-        _overlayWindow.Show();
+
+        var overlay = _overlayWindow;
+        _overlayWindow = null;
+        overlay.Closed -= OnOverlayWindowClosed;
+
+        ReturnChromeToTile();
+
+        overlay.Close();
+    }
+
+    /// <summary>
+    /// Runs only when something other than CloseOverlayWindow closes the overlay, such as its owner
+    /// window closing. A closed window cannot be shown again, so the reference is dropped and the
+    /// next load builds a new overlay.
+    /// </summary>
+    void OnOverlayWindowClosed(object sender, EventArgs e)
+    {
+        _overlayWindow = null;
+        ReturnChromeToTile();
+    }
+
+    /// <summary>
+    /// Hands the title and button panel to the current overlay, unless it already has them.
+    /// </summary>
+    void MoveChromeToOverlay()
+    {
+        if (_chromeOverlay != null)
+            return;
+
+        _titleBorder.Child = null;
+        _buttonBorder.Child = null;
+
+        _chromeOverlay = _overlayWindow;
+        _chromeOverlay._titleBorder.Child = _titleTextBlock;
+        _chromeOverlay.AddButtonBar(_buttonsDockPanel);
+    }
+
+    /// <summary>
+    /// A WPF element can have only one logical parent, so the overlay releases the title and button
+    /// panel before they are put back in this control's borders.
+    /// </summary>
+    void ReturnChromeToTile()
+    {
+        if (_chromeOverlay == null)
+            return;
+
+        _chromeOverlay.RemoveButtonBar();
+        _chromeOverlay._titleBorder.Child = null;
+        _chromeOverlay = null;
+
+        _titleBorder.Child = _titleTextBlock;
+        _buttonBorder.Child = _buttonsDockPanel;
     }
 
     /// <summary>
@@ -495,13 +547,11 @@
     public bool ShowFullScreenOverlayWindow(bool show)
     {
         if (_overlayWindow == null)
-            return false;
+            return false; // The title and buttons are in this control then
 
         if (show)
         {
-            // Ptz controls
-            _overlayWindow._titleBorder.Child = _titleTextBlock;
-            _overlayWindow.AddButtonBar(_buttonsDockPanel);
+            MoveChromeToOverlay();
 
             // Topmost keeps the overlay chrome above the full-screen video.
             _overlayWindow.Topmost = true;
@@ -513,8 +563,7 @@
             _overlayWindow.ShowOverlay(false);
             _overlayWindow.Topmost = false;
             
-            _overlayWindow.RemoveButtonBar();
-            _overlayWindow._titleBorder.Child = null;
+            ReturnChromeToTile();
         }
 
         return true;
